A joystick player can reach only two controls today: button 7 is exit and every other button is C1. C2, C3, C4 and pause are keyboard-only, so a game that relies on them cannot be played with a pad alone. Buttons should be assignable to these controls from config.ini under [Input], next to the existing Device setting. An unconfigured setup must behave exactly as it does now: button 7 exits and any other button acts as C1. Releasing a button should clear only the control that button sets.

The joystick button handling in HandleInput is a single two-way branch. On SDL_JOYBUTTONDOWN, a button numbered 7 sets LuaInputInterface.BUTT_EXIT in Butt[inputDevice], and any other number sets BUTT_C1. SDL_JOYBUTTONUP mirrors this. Four of the six button bits the keyboard can produce (C2, C3, C4 and PAUSE, on s, a, w and Backspace) have no joystick route at all. The only configuration the joystick has is [Input] Device, which picks the device index. Nothing selects which physical buttons mean what.

The release side has a second weakness. Because every non-7 button shares the C1 bit, the comment there already admits that releasing one of them clears C1 even while another is still held. If some buttons could map to their own controls, those controls would at least get independent bits, and releasing one would not disturb the others.

I want the mapping to be raw button numbers read from config.ini. Main already reads [Input] Device with Ini.ReadInt and a default. The same call with defaults fits exactly, and the person editing config.ini is working with the same raw numbers that the "Button down: {0}" debug line prints. The file also registers game-controller mappings and logs SDL_CONTROLLERBUTTONDOWN events. Moving input over to the game-controller API would be a much larger change and would alter behaviour for every pad, because movement and buttons deliberately come from the raw joystick events. So I stay with raw button numbers.

The settings are ButtonExit, ButtonC2, ButtonC3, ButtonC4 and ButtonPause under [Input]. ButtonExit defaults to 7, so the existing exit button keeps working without any configuration. The other four default to -1. SDL button numbers arrive as a byte and are never negative, so -1 can never match, and a default setup keeps today's result for every button. I add no ButtonC1 setting, because C1 remains the fallback for any button that is not mapped. An explicit C1 number would change nothing.

The numbers are stored in static int fields beside refreshArmed, since HandleInput runs every frame and Main owns the IniFile. They are filled in Main after the joystick block and before MainLoop starts. I read them whether or not a joystick is present, so the fields are consistent even if a pad is plugged in later. They only matter when joystick button events arrive anyway. I keep the field initialisers at the same defaults, so the values are sane even if the fields are read before Main sets them.

For the handlers, I compare button numbers in a chain rather than building a table of bit values. The element type of Butt and of the BUTT_ constants belongs to LuaInputInterface and is probably int, but I do not want to guess it. A chain that applies |= and &= ~ with the constants directly uses exactly the expressions the file already compiles. The chain checks exit first, then C2, C3, C4 and pause, and falls through to C1. Up and down use the same order, so whatever bit a press sets, the matching release clears.

If someone gives the same number to two settings, it goes to the first match in that order. For example, ButtonExit = 3 and ButtonC2 = 3 makes button 3 the exit button, and it never sets C2. That is predictable and I state it in the handler comment. A number above 255 simply never matches a byte button, so that control stays unmapped. A malformed value depends on IniFile.ReadInt. It probably falls back to the default the same way Samplerate and Device do, but I still have to check that.

Here is one example with an empty [Input] section. Pressing button 2 today sets BUTT_C1, and releasing it clears BUTT_C1. With the new lines, button 2 matches none of 7, -1, -1, -1, -1, so it falls through to BUTT_C1 exactly as before. Button 7 matches joyButtonExit and sets BUTT_EXIT as before. A default configuration behaves the same for every button.

A second example sets ButtonC2 = 2 and ButtonPause = 9. Pressing button 0 sets C1, and pressing button 2 now sets C2 instead of C1. Releasing button 2 clears only C2, so C1 stays held by button 0. Under the present lines, that same release would have cleared C1 and dropped button 0's press. Pressing button 9 sets BUTT_PAUSE, which today is impossible from the joystick.

The comments on both handlers currently say that button 7 is exit and everything else is C1. Once the mapping exists that is no longer true, so I rewrite them to describe the configured mapping, the check order and the shared C1 fallback. The release comment keeps the warning about shared C1, narrowed to buttons that are not mapped. The header comment at the top summarises what the program reads from config.ini, so I add one sentence there saying joystick buttons are assigned under [Input]. The hat, axis and keyboard paths are untouched, and so is the F5 refresh logic.

Callers reach into Program by reflection to get the static res field. I leave that field's name and type alone, and the new fields are private statics that nothing else needs. LuaInputInterface sees only the same bits it already knows, set by the same expressions, so scripts reading Butt need no change.

A test should pin the default behaviour and one configured mapping. The defaults are that button 7 sets BUTT_EXIT and button 3 sets BUTT_C1. In the configured case, the test sets the new static fields by reflection to ButtonC2 = 3 and ButtonPause = 4 and pushes SDL_JOYBUTTONDOWN and SDL_JOYBUTTONUP events. Button 3 should set and then clear BUTT_C2 while leaving C1 alone, and button 4 should toggle BUTT_PAUSE. A duplicate-number case should show that exit wins over C2.

@@ -6,7 +6,8 @@
  * engine.Update at most five times to catch up with 16 ms ticks, and draws the background or
  * clears the screen. It then calls engine.RenderPred with the fraction of the current tick that
  * has passed, and presents the frame. Quitting by window close, Escape or the input interface's
- * ExitFlag leaves the loop, after which Resources is disposed and SDL shut down.
+ * ExitFlag leaves the loop, after which Resources is disposed and SDL shut down. Joystick buttons
+ * for exit, C2, C3, C4 and pause can be assigned under [Input]; any other button acts as C1.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,17 @@
       /// therefore lead to a single engine.Refresh per press and release.
       /// </summary>
       static bool refreshArmed = false;
+
+      /// <summary>
+      /// Raw joystick button numbers for the controls other than C1, read from [Input] in
+      /// config.ini. SDL button numbers are never negative, so -1 leaves a control unmapped.
+      /// Exit keeps button 7 by default, and any button not mapped here still sets BUTT_C1.
+      /// </summary>
+      static int joyButtonExit = 7;
+      static int joyButtonC2 = -1;
+      static int joyButtonC3 = -1;
+      static int joyButtonC4 = -1;
+      static int joyButtonPause = -1;
 
       const int TICKS_PER_SECOND = 60;
       /// <summary>
@@ -138,6 +150,14 @@
                 res.Joystick = SDL2.SDL.SDL_JoystickOpen (joystickDeviceNumber);
             }
 
+            // Joystick button numbers for exit, C2, C3, C4 and pause come from [Input]. Exit
+            // defaults to 7 and the rest to -1, which leaves them unmapped.
+            joyButtonExit = Ini.ReadInt (7, "ButtonExit", "Input");
+            joyButtonC2 = Ini.ReadInt (-1, "ButtonC2", "Input");
+            joyButtonC3 = Ini.ReadInt (-1, "ButtonC3", "Input");
+            joyButtonC4 = Ini.ReadInt (-1, "ButtonC4", "Input");
+            joyButtonPause = Ini.ReadInt (-1, "ButtonPause", "Input");
+
             // SDL returns the number of mappings added, or -1 if the file could not be read, and
             // that count is logged.
             int result = SDL2.SDL.SDL_GameControllerAddMappingsFromFile ("gamecontrollerdb.txt");
@@ -291,23 +311,40 @@
             break;
 
           case SDL.SDL_EventType.SDL_JOYBUTTONDOWN:
-            // Button 7 maps to BUTT_EXIT and every other button to BUTT_C1, so BUTT_C1 is one
-            // shared bit for all those buttons.
+            // Each button sets the bit it is mapped to under [Input]. Exit is checked first, then
+            // C2, C3, C4 and pause, so a number given twice goes to the first of these. Every
+            // button that is not mapped sets BUTT_C1, one shared bit for all of them.
             res.DebugInterface.info("Button down: {0}", e.jbutton.button);
 
-            // Button 7 maps to exit; every other button sets BUTT_C1.
-            if (e.jbutton.button == 7)
+            if (e.jbutton.button == joyButtonExit)
               res.InputInterface.Butt[inputDevice] |= LuaInputInterface.BUTT_EXIT;
+            else if (e.jbutton.button == joyButtonC2)
+              res.InputInterface.Butt[inputDevice] |= LuaInputInterface.BUTT_C2;
+            else if (e.jbutton.button == joyButtonC3)
+              res.InputInterface.Butt[inputDevice] |= LuaInputInterface.BUTT_C3;
+            else if (e.jbutton.button == joyButtonC4)
+              res.InputInterface.Butt[inputDevice] |= LuaInputInterface.BUTT_C4;
+            else if (e.jbutton.button == joyButtonPause)
+              res.InputInterface.Butt[inputDevice] |= LuaInputInterface.BUTT_PAUSE;
             else
               res.InputInterface.Butt[inputDevice] |= LuaInputInterface.BUTT_C1;
 
             break;
 
           case SDL.SDL_EventType.SDL_JOYBUTTONUP:
-            // Releasing any button other than 7 clears BUTT_C1, even if another such button is
+            // Uses the same order as key-down, so a release clears exactly the bit its press set.
+            // Releasing any unmapped button clears BUTT_C1, even if another unmapped button is
             // still down.
-            if (e.jbutton.button == 7)
+            if (e.jbutton.button == joyButtonExit)
               res.InputInterface.Butt[inputDevice] &= ~LuaInputInterface.BUTT_EXIT;
+            else if (e.jbutton.button == joyButtonC2)
+              res.InputInterface.Butt[inputDevice] &= ~LuaInputInterface.BUTT_C2;
+            else if (e.jbutton.button == joyButtonC3)
+              res.InputInterface.Butt[inputDevice] &= ~LuaInputInterface.BUTT_C3;
+            else if (e.jbutton.button == joyButtonC4)
+              res.InputInterface.Butt[inputDevice] &= ~LuaInputInterface.BUTT_C4;
+            else if (e.jbutton.button == joyButtonPause)
+              res.InputInterface.Butt[inputDevice] &= ~LuaInputInterface.BUTT_PAUSE;
             else
               res.InputInterface.Butt[inputDevice] &= ~LuaInputInterface.BUTT_C1;
 
